The report dialog's code is harder to read and adjust than its small job warrants. The two labels spell out the same left edge and size, and the two buttons the same top and size, so one layout tweak has to be repeated by hand. The OK handler mixes checking the input, storing the picked file and saving the report in one block, and asks several times whether the report already has an archive. Tidy this up so each concern reads on its own and shared layout values are stated once. Appearance, messages, save order and retry behaviour must stay exactly as they are.

The dialog does little, but its code makes a reader work for it in two spots: where the controls are built and where OK is handled. Neither is broken. In both, facts that belong together are either repeated or buried, so the aim is to restructure without changing anything the user or a caller can notice.

In the constructor, lbDescription and lbFile are both StaticText controls at left 12 with size 80 by 17. They differ only in caption, top and name. cmdOk and cmdCancel are both buttons at top 72 with size 75 by 23, differing only in caption, left and name. Widening the labels or moving the button row means finding and changing the same number twice, and missing one leaves the form slightly crooked with nothing to flag it.

In the OK handler, the first half of the try block does two separate jobs. It refuses a blank description or a missing file, and then, if a file was picked, it fills and stores an Archive. Only after that does it reach the description and the add-or-update choice for the report itself. The question of whether the report already has an archive comes up in the check, in the null-coalescing creation, and once more when choosing between Add and Update. The last two are really one decision, written a few statements apart.

For the layout I want one small factory per kind of control, CreateLabel and CreateButton, taking only the values that differ. A single generic placing helper for every control is tempting, but txtDescription and txtFile are different types and share only a left edge and a size, so such a helper would need a type parameter and a long row of integers. That would read worse than the initializers it replaces. The text boxes therefore stay as they are, and the factories return the concrete types the fields already hold.

For the handler I move the checks into CheckRequiredFields and the archive work into SavePickedFile. The test on _fileToImport stays in the handler, so a reader sees at once that storing a file is optional and that it comes before the report is saved. Having the check return a boolean or a message would also be possible, but the handler already turns any exception into ShowMessageError, so throwing from the extracted method fits the existing flow and keeps the texts untouched.

Inside SavePickedFile I read _report.Archive once into a local called current. The archive to fill is current, or a new Archive when current is null, and the same local decides between Add and Update. That ties the two halves of the decision together. The order that matters is preserved: the bytes are read first, Add or Update runs next, and only then are _report.Archive and ArchiveId assigned, since the Id is taken from the archive after it has been stored.

That order also carries the retry behaviour, so I want to be careful with it. If archive.Add throws for a new report, _report.Archive is still null, and pressing OK again tries Add again. If the archive is stored but saving the report then fails, _report.Archive is already set, so the next attempt updates that archive instead of adding a second one. Because current is a local read afresh on each call, both cases come out the same as today. Keeping that answer in a field set at construction would break the second case, which is why I rule that out.

Some values make the equivalence concrete. For the file label, the present initializer gives caption Arquivo, location 12, 38 and size 80 by 17; CreateLabel("Arquivo", 38, "lbFile") gives the same. For Cancelar, both forms give location 93, 72 and size 75 by 23. With a description of two spaces and no archive or picked file, both versions raise "Informe a descrição." first, because the description is still tested before the file. With a description filled in, no archive and C:\temp\vendas.rpt picked, both store a FileName of vendas.rpt and an Extension of .rpt through Add.

The constructor keeps its signature, which matters because the reports manager form opens this dialog in update mode with the selected report. The new methods are all private. The comments on when the file is read and why an existing archive is updated in place move with the code they explain, as they remain true there.

A test, if the data classes can be substituted, should pin four things: a blank description is refused before a missing file; a report with an archive and no newly picked file leaves that archive alone; a picked file leads to Add without an archive and Update with one; and a second OK after a failed report save updates the archive already stored. Whether Report and Archive allow that kind of substitution still has to be checked. The layout is probably best confirmed by opening the form and comparing it by eye.

@@ -36,16 +36,16 @@
 
         public ImportReportEditForm(BoFormMode mode, Report report)
         {
-            lbDescription = new StaticText { Text = "Descrição", Location = new Point(12, 15), Size = new Size(80, 17), Name = "lbDescription" };
+            lbDescription = CreateLabel("Descrição", 15, "lbDescription");
             txtDescription = new EditText { Location = new Point(95, 15), Size = new Size(370, 17), Name = "txtDescription" };
-            lbFile = new StaticText { Text = "Arquivo", Location = new Point(12, 38), Size = new Size(80, 17), Name = "lbFile" };
+            lbFile = CreateLabel("Arquivo", 38, "lbFile");
             txtFile = new EditTextButton { Location = new Point(95, 38), Size = new Size(370, 17), Name = "txtFile" };
             // Read-only so that the file can be set only through the button's file dialog, which
             // also fills _fileToImport.
             txtFile.Properties.ReadOnly = true;
             txtFile.ButtonClick += (s, e) => ChooseFile();
-            cmdOk = new Obberel.UI.Button { Text = "OK", Location = new Point(12, 72), Size = new Size(75, 23), Name = "cmdOk" };
-            cmdCancel = new Obberel.UI.Button { Text = "Cancelar", Location = new Point(93, 72), Size = new Size(75, 23), Name = "cmdCancel" };
+            cmdOk = CreateButton("OK", 12, "cmdOk");
+            cmdCancel = CreateButton("Cancelar", 93, "cmdCancel");
             cmdOk.Click += cmdOk_Click;
             cmdCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
@@ -65,6 +65,16 @@
             txtFile.Text = _report.Archive?.FileName;
         }
 
+        private static StaticText CreateLabel(string text, int top, string name)
+        {
+            return new StaticText { Text = text, Location = new Point(12, top), Size = new Size(80, 17), Name = name };
+        }
+
+        private static Obberel.UI.Button CreateButton(string text, int left, string name)
+        {
+            return new Obberel.UI.Button { Text = text, Location = new Point(left, 72), Size = new Size(75, 23), Name = name };
+        }
+
         private void ChooseFile()
         {
             // The .rpt filter is listed first and so is the one selected when the dialog opens;
@@ -82,25 +92,8 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(txtDescription.Text)) throw new Exception("Informe a descrição.");
-                // A new report must get a file, while one that already has an archive can be saved
-                // with only its description changed.
-                if (_report.Archive == null && _fileToImport == null) throw new Exception("Selecione o arquivo do relatório.");
-
-                if (_fileToImport != null)
-                {
-                    var archive = _report.Archive ?? new Archive();
-                    // The file is read when OK is pressed, not when it is picked, so changes made
-                    // to it in between are included.
-                    archive.ArchiveContent = new MemoryStream(File.ReadAllBytes(_fileToImport));
-                    archive.FileName = Path.GetFileName(_fileToImport);
-                    archive.Extension = Path.GetExtension(_fileToImport);
-                    // An existing archive is updated in place rather than replaced, and ArchiveId
-                    // is copied from archive.Id only after Add or Update has run.
-                    if (_report.Archive == null) archive.Add(); else archive.Update();
-                    _report.Archive = archive;
-                    _report.ArchiveId = archive.Id;
-                }
+                CheckRequiredFields();
+                if (_fileToImport != null) SavePickedFile();
 
                 _report.Description = txtDescription.Text;
                 if (FormMode == BoFormMode.fm_ADD_MODE) _report.Add(); else _report.Update();
@@ -116,5 +109,32 @@
                 ShowMessageError(ex, false);
             }
         }
+
+        private void CheckRequiredFields()
+        {
+            if (string.IsNullOrWhiteSpace(txtDescription.Text)) throw new Exception("Informe a descrição.");
+            // A new report must get a file, while one that already has an archive can be saved
+            // with only its description changed.
+            if (_report.Archive == null && _fileToImport == null) throw new Exception("Selecione o arquivo do relatório.");
+        }
+
+        /// <summary>
+        /// Stores the picked file as the report's archive, creating the archive if there is none.
+        /// </summary>
+        private void SavePickedFile()
+        {
+            var current = _report.Archive;
+            var archive = current ?? new Archive();
+            // The file is read when OK is pressed, not when it is picked, so changes made
+            // to it in between are included.
+            archive.ArchiveContent = new MemoryStream(File.ReadAllBytes(_fileToImport));
+            archive.FileName = Path.GetFileName(_fileToImport);
+            archive.Extension = Path.GetExtension(_fileToImport);
+            // An existing archive is updated in place rather than replaced, and ArchiveId
+            // is copied from archive.Id only after Add or Update has run.
+            if (current == null) archive.Add(); else archive.Update();
+            _report.Archive = archive;
+            _report.ArchiveId = archive.Id;
+        }
     }
 }
